In a NumberSetting field that already holds a decimal, such as 12.5, selecting the whole number and typing a decimal separator to start a new one does nothing. A negative sign typed over a selected negative number is refused the same way. Typing over a selection should work whenever the resulting text has only one separator or sign. Text with nothing selected should be filtered as it is now.

The key filter decides whether a decimal separator or negative sign may be typed by searching `txtValue.Text` for one that is already there. That is the text before the keystroke, and it includes whatever is selected. A text box replaces the selection with the typed character, so a separator or sign inside the selection is about to vanish, yet it still counts against the new one. The rule is meant to prevent duplicates, but here it blocks a keystroke that would create none. It matters in practice because `numStepValue` and `numExponent` both turn on `AllowDecimal`, and selecting the old number and typing over it is an ordinary way to change a setting.

Take "12.5" fully selected, with `AllowDecimal` on and "." as the separator. Today the search finds the separator at index 2, so the condition fails and the key is refused. With the selection taken out first, the search runs on an empty string, returns -1, and the key is accepted, leaving "." ready for the digits. For "-5" fully selected with `AllowNegative` on, `SelectionStart` is 0 but the sign is found at index 0, so "-" is refused. Afterwards the remaining text is empty and "-" is accepted.

I want both branches to ask the same question of the text that survives the keystroke, so a small private helper returns `txtValue.Text` without the selected range and both searches use it. The alternative is to waive the duplicate check whenever something is selected, but that is too loose: with only "25" selected in "1.25", a typed "." would give "1..". Parsing the prospective text is too strict in the other direction, because a lone "-" or "." is a legitimate step on the way to a number and does not parse by itself.

The caret rule for the sign stays. `SelectionStart` is the start of the selection, so a sign typed over a range beginning at position 0 lands at the front, and one typed over the "5" in "-5" is still refused because the start is 1. With no selection the helper removes zero characters, including when the caret sits at the end or the box is empty, so "12.5" with a bare caret still rejects a second separator. The comments in both branches describe the check as covering the whole text, so they need to mention the selection.

A test should pin down the full selection of "12.5" and of "-5", the partial selection of "25" in "1.25" where the separator must still be refused, and a bare caret in "12.5" and at the start of "-5", which must both refuse as now. It is worth repeating the decimal cases under a culture that uses a comma, since the separator comes from `NumberFormatInfo.CurrentInfo`. Any field that leaves both `AllowDecimal` and `AllowNegative` off sees no difference, because those flags are still tested first.

@@ -417,16 +417,17 @@
 			{
 				e.Handled = false;
 			}
-			else if( AllowDecimal && NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf( e.KeyChar ) >= 0 && txtValue.Text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) == -1 )
+			else if( AllowDecimal && NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf( e.KeyChar ) >= 0 && GetUnselectedText().IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) == -1 )
 			{
 				// A decimal separator is accepted once per text, at any caret position, so typing
-				// "." into "12.5" is rejected.
+				// "." into "12.5" is rejected unless the existing separator is selected and
+				// therefore about to be replaced.
 				e.Handled = false;
 			}
-			else if( AllowNegative && NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf( e.KeyChar ) >= 0 && txtValue.SelectionStart == 0 && txtValue.Text.IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign ) == -1 )
-			{
-				// A negative sign is accepted only at caret position 0 and only when the text has
-				// none yet.
+			else if( AllowNegative && NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf( e.KeyChar ) >= 0 && txtValue.SelectionStart == 0 && GetUnselectedText().IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign ) == -1 )
+			{
+				// A negative sign is accepted only at caret position 0 and only when the text
+				// outside the selection has none yet, so "-" can be typed over a selected "-5".
 				e.Handled = false;
 			}
 			else
@@ -434,6 +435,15 @@
 				// Every other character, such as letters or spaces, is swallowed.
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that remains once a typed character has replaced the selection; with
+		/// "25" selected in "1.25" this is "1.", and with nothing selected it is the whole text.
+		/// </summary>
+		private string GetUnselectedText()
+		{
+			return txtValue.Text.Remove( txtValue.SelectionStart, txtValue.SelectionLength );
 		}
 
 		/// <summary>
